When an AdMob interstitial or rewarded video fails to load, the game asks again every five seconds for as long as the failures last. If the network simply has no ad to give, that is a steady stream of useless requests, costing battery and data. Failed loads in a row while online should wait progressively longer, up to five minutes, separately for each format, and return to five seconds after a successful load. Offline checking should stay at five seconds so ads come back quickly. A waiting retry must not disturb a newer request for the same format.

Both AdMob formats recover from trouble the same way today. A load failure ends in a request with fail set to true, that request starts a coroutine, the coroutine waits five seconds and then requests again with fail false. Nothing in that loop remembers that the previous attempt failed too, so the tenth failure is treated exactly like the first.

The condition that leads into the wait is an or of two quite different situations: the device is not reachable, or the last load failed. For the first, a five-second wait is sensible. It costs only a local look at Application.internetReachability, and no ad request leaves the device. For the second, every five seconds means a real request to the ad network, which has just said it has nothing suitable or hit an error. Asking again at the same pace seldom helps and uses the player's battery and data.

So I want the two situations to keep separate tempos. Offline stays at five seconds. Online, the wait starts at five seconds and doubles with each consecutive failure until it reaches a ceiling. I settle on 300 seconds for the ceiling: long enough that a dry spell costs little, short enough that a play session of ordinary length still gets further chances.

The counts have to be static, because the request methods and the AdMob handlers are static. I keep one per format. An interstitial shortage says little about rewarded supply, and a shared count would let a run of interstitial failures delay the video a player is actually waiting to watch for coins.

The count goes up inside the request method, where fail arrives, rather than in the failure handlers. That is the one spot where both facts are known together: that a load failed, and whether the device is reachable now. If the connection dropped during the load, the failure says nothing about ad supply, so I do not count it. ADMOBRetryDelay checks reachability as well, so an offline wait is five seconds however high the count already stands.

Resetting belongs in the two loaded handlers. A successful load is the only firm evidence that the network is serving that format again, so that is where the count returns to zero. Resetting when a request is merely sent would undo the whole thing, since every retry sends one.

Longer waits bring out a weakness that five seconds mostly hides. ADMOBRequestInterstitialVideo is public and begins by calling DestroyInterstitial. If something requests an interstitial directly while a retry is still waiting, the retry later wakes up, requests again and throws away the ad the newer request is loading or has already loaded. With a wait of up to five minutes, the chance of that overlap is far higher. The rewarded side reuses one shared object, so the harm is smaller there, but a late LoadAd on top of a newer one is still pointless.

To handle it, each request takes a new number for its format, and a retry remembers the number current when it started waiting. On waking it goes ahead only if that number has not moved. I considered keeping the Coroutine and stopping it, but the retry itself calls the request method, so it would have to avoid stopping itself, and a static reference could outlive the object that ran the coroutine. A plain boolean saying a retry is pending has a similar flaw: if the host object goes away mid-wait, the flag stays set. A number that only moves forward has neither problem.

Take an interstitial that fails five times in a row while online. At present the five waits are 5 seconds each, 25 in total. With the new delay they are 5, 10, 20, 40 and 80, 155 in total. The sixth is 160, and the seventh would be 320 but is held to 300. Leaving load time aside, an hour of unbroken failure means 720 retries today and 16 with the growing wait.

For the overlap, suppose a load fails and a retry starts waiting, and two seconds later a direct request starts a new interstitial. At present the retry wakes at five seconds, passes the reachability check and destroys that newer ad before starting another. Under the new rule the direct request has moved the number on, so the retry finds a mismatch and ends quietly. If the direct request itself finds the device offline, it starts its own retry, so there is still exactly one live chain.

There is a cost worth stating. After a long run of failures, an AdMob ad may become available minutes before the game asks for it. A button elsewhere takes its interactable state from AreReadyRewardedAds, so in such a spell it could stay disabled somewhat longer if no other network has an ad either. That is the trade being asked for, and the ceiling bounds it. A player who loses connection during a long online wait also sits out the rest of that wait; the quick offline polling begins only when a request or a failure happens while offline.

The public surface stays compatible. Both request methods keep their optional fail parameter, and both retry coroutines remain public without parameters, so anything starting them still compiles. The first failure after a successful load still waits five seconds, and the log events and printed messages are left alone. Several comments promise a fixed five seconds, including the summary at the top and the ones on the failure handlers, and they have to be corrected along with the behaviour.

The delay loop stops once the value reaches the ceiling, so a very large count neither overflows the float nor spends time doubling. A count of zero, which is what a coroutine started directly would see after a good load, gives the base five seconds.

Tests should pin down the sequence 5, 10, 20, 40, 80, 160, 300, 300 for consecutive online failures, and a return to 5 after a loaded event. They should check that failures of one format leave the other's wait alone, that an offline wait is 5 even after several failures, and that a failure reported while offline does not lengthen the next online wait. A last case should start a retry, make a direct request before the wait is over, and confirm that the newer interstitial survives.

@@ -3,8 +3,9 @@
  * in-house prefab, and pays coins when a rewarded one finishes. Awake stores the instance in a
  * static field that the static methods use to run coroutines. Start then initializes both networks
  * and begins loading. AdMob ads live in static fields, and their event handlers log each stage. On
- * close or on a load failure those handlers request a replacement, and while offline they retry
- * every five seconds. ShowAds and ShowRewardedAds check connectivity, reload the priority setting
+ * close or on a load failure those handlers request a replacement. While offline they check again
+ * every five seconds; while online the wait doubles with each failed load in a row, up to five
+ * minutes. ShowAds and ShowRewardedAds check connectivity, reload the priority setting
  * and roll for the in-house ad; otherwise they pick among the ready networks by AdPriority.
  */
 #region
@@ -125,6 +126,33 @@
 
     public static string androidRewarded = "YOUR_ADMOB_ANDROID_REWARDED_ID";
 
+    /// <summary>
+    /// Seconds to wait after the first failed AdMob load, and between reachability checks while
+    /// offline.
+    /// </summary>
+    private const float RetryBaseSeconds = 5f;
+
+    /// <summary>
+    /// Longest wait in seconds before an AdMob load is tried again, however many have failed.
+    /// </summary>
+    private const float RetryMaxSeconds = 300f;
+
+    /// <summary>
+    /// AdMob loads that failed in a row while online. Each format has its own count, so a shortage
+    /// of one does not slow down the other; a successful load sets the count back to 0.
+    /// </summary>
+    private static int interstitialFailures;
+
+    private static int rewardedFailures;
+
+    /// <summary>
+    /// Number of the latest AdMob request of each format. A waiting retry compares it with the
+    /// number it started from and gives up when a newer request has been made.
+    /// </summary>
+    private static int interstitialRequestNumber;
+
+    private static int rewardedRequestNumber;
+
     private void Start()
     {
         // Unity Ads is initialized first, then AdMob, which also starts loading one interstitial
@@ -234,13 +262,38 @@
     }
 
     /// <summary>
-    /// Retry helper that waits five seconds and then requests again with fail false. That call
-    /// rechecks reachability, so the wait repeats every five seconds while offline.
+    /// Retry helper that waits for ADMOBRetryDelay and then requests again with fail false. That
+    /// call rechecks reachability, so the wait repeats every five seconds while offline.
     /// </summary>
     public IEnumerator ADMOBRequestInterstitialVideoEnum()
     {
-        yield return new WaitForSeconds(5);
-        ADMOBRequestInterstitialVideo(false);
+        int requestNumber = interstitialRequestNumber;
+        yield return new WaitForSeconds(ADMOBRetryDelay(interstitialFailures));
+        // A newer request may already be loading or holding an ad, and requesting again would
+        // destroy it.
+        if (requestNumber == interstitialRequestNumber)
+        {
+            ADMOBRequestInterstitialVideo(false);
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next attempt. Offline it is always the base wait, because the
+    /// retry then only rechecks reachability. Online it doubles with each failure in a row: 5, 10,
+    /// 20, 40, 80, 160 and then 300 from the seventh on.
+    /// </summary>
+    private static float ADMOBRetryDelay(int failures)
+    {
+        float delay = RetryBaseSeconds;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return delay;
+        }
+        for (int i = 1; i < failures && delay < RetryMaxSeconds; i++)
+        {
+            delay *= 2;
+        }
+        return Math.Min(delay, RetryMaxSeconds);
     }
 
     public static void ADMOBRequestInterstitialVideo(bool fail = false)
@@ -248,11 +301,19 @@
         // Releasing the old ad first keeps a single interstitial and one set of handlers alive at
         // a time.
         DestroyInterstitial();
+        interstitialRequestNumber++;
 
         // Offline, or after a failed load, no ad is created; interstitialBasedVideo stays null
         // until a delayed retry gets past this check.
-        if(Application.internetReachability == NetworkReachability.NotReachable || fail)
-        {
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+        if (offline || fail)
+        {
+            // A load that failed because the connection dropped says nothing about ad supply, so
+            // only online failures lengthen the wait.
+            if (fail && !offline)
+            {
+                interstitialFailures++;
+            }
             AdsInstance.StartCoroutine(AdsInstance.ADMOBRequestInterstitialVideoEnum());
             return;
         }
@@ -282,8 +343,8 @@
     }
 
     /// <summary>
-    /// A load failure drops the ad and schedules a retry. Passing fail true skips the reachability
-    /// check, so even when online it waits five seconds instead of requesting at once.
+    /// A load failure drops the ad and schedules a retry. Passing fail true makes the request wait
+    /// even when online, and each online failure in a row makes that wait longer.
     /// </summary>
     static void ADMOBInterstitialBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
@@ -297,6 +358,9 @@
     {
         Singletons.LogEvent("ADS", "Interstitial", "Loaded");
         print("InterstitialVideoLoaded event received");
+        // The network is serving interstitials again, so the next failure starts from the base
+        // wait.
+        interstitialFailures = 0;
     }
 
     static void ADMOBInterstitial_OnAdClosed(object sender, EventArgs e)
@@ -324,12 +388,18 @@
     }
 
     /// <summary>
-    /// The same five-second retry as the interstitial helper, for the rewarded video.
+    /// The same delayed retry as the interstitial helper, for the rewarded video and with its own
+    /// failure count.
     /// </summary>
     public IEnumerator ADMOBRequestRewardBasedVideoEnum()
     {
-        yield return new WaitForSeconds(5);
-        ADMOBRequestRewardBasedVideo(false);
+        int requestNumber = rewardedRequestNumber;
+        yield return new WaitForSeconds(ADMOBRetryDelay(rewardedFailures));
+        // Skipped when a newer request has taken over during the wait.
+        if (requestNumber == rewardedRequestNumber)
+        {
+            ADMOBRequestRewardBasedVideo(false);
+        }
     }
 
     /// <summary>
@@ -338,8 +408,15 @@
     /// </summary>
     public static void ADMOBRequestRewardBasedVideo(bool fail = false)
     {
-        if(Application.internetReachability == NetworkReachability.NotReachable || fail)
-        {
+        rewardedRequestNumber++;
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+        if (offline || fail)
+        {
+            // As with interstitials, only online failures lengthen the wait.
+            if (fail && !offline)
+            {
+                rewardedFailures++;
+            }
             AdsInstance.StartCoroutine(AdsInstance.ADMOBRequestRewardBasedVideoEnum());
             return;
         }
@@ -355,13 +432,16 @@
     {
         print("HandleRewardBasedVideoLoaded event received");
         Singletons.LogEvent("ADS", "Rewarded", "Loaded");
+        // The next failure starts from the base wait again.
+        rewardedFailures = 0;
     }
 
     public static void ADMOBHandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Singletons.LogEvent("ADS", "Rewarded", "Failed");
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-        // Any failure, whatever its message, leads to a retry five seconds later.
+        // Any failure, whatever its message, leads to a delayed retry; the wait grows with each
+        // online failure in a row.
         ADMOBRequestRewardBasedVideo(true);
     }
 
